Picking products or services in the order-tracking card does not narrow the items the way users expect. If a user picks only product 5, the items of product 5 stay and those of other products drop out. Every service item still passes, though, because an empty service list counts as "no restriction". The reverse happens when only services are picked. The card then mixes in figures for items nobody asked for.

Once either list is chosen, only items of the chosen kinds should count. With nothing chosen, all items should count, and order-level records should stay unaffected.

Today the item filter is a single condition inside the `Where` of `BuscaProcessosComerciais`. A record that is not an item passes. An item is checked with `Atende` against one list, `filtroCLI.Produtos` when `EhProduto` is true and `filtroCLI.Servicos` otherwise, using `PonteiroProdutoServico`. Each item is therefore judged only by the list of its own kind, and the other list is never consulted.

`Atende` is also used for `Fluxos` and `Processos`. Most reads leave those lists empty and still expect every flow and process, so `Atende` almost certainly treats an empty or missing list as "no restriction". That is correct for flows and processes. For items it causes the bug. When the user picks products but no services, the service list is empty, and every service item slips through unfiltered.

Here is a concrete case. Suppose `Produtos` is [5] and `Servicos` is empty, and the period holds four records: a product item for 5, a product item for 7, a service item for 9, and an order record. With `TipoAcompanhamento` set to `Ambos`, the present lines keep product 5, drop product 7, keep service 9 and keep the order. The user asked for product 5 and gets service 9 counted into the situations, performance and delays. With the new rule, service 9 is dropped because services were not chosen while products were. The result is product 5 plus the order record.

I want the rule to read like the choice the user makes. If neither list has ids, every item passes, exactly as now. If at least one list has ids, an item passes only when the list of its own kind has ids and holds the item's `PonteiroProdutoServico`. With `Produtos` [5] and `Servicos` [9], both rules give the same answer: 5 and 9 pass, and other products and services drop. The only behaviour that changes is the one-sided choice, which is the broken case.

I put the rule in a small private method, `AtendeItem`, that takes the record and the `FiltroCLI`. The inline condition would otherwise grow into a nested ternary with two emptiness checks, which is hard to read inside an already long LINQ predicate. The `Where` keeps its shape: `!a.Item || AtendeItem(a, filtroCLI)`. Order-level records never reach the new check, so `TipoAcompanhamento` set to anything but `Itens` behaves as before for them. That matches the method summary's statement that products and services restrict the items.

The code suggests two alternatives, and I reject both. The first is to change `Atende` itself so that an empty list means "nothing passes". That would break the flow and process filters, and whatever else in the base class relies on an empty list meaning "all". The second is to pass the other kind's list, or an impossible list, into the existing `Atende` call when only one kind is chosen. That works, but it encodes the intent as a trick, and a reader of the predicate could not tell why. An explicit emptiness check on both lists states the rule directly.

For the emptiness check I use `?.Any() == true` on the two lists. This tolerates a null list the same way the present code probably does through `Atende`. It needs nothing beyond the `System.Linq` the file already imports, and it works whatever enumerable type the lists have. The actual membership test is still delegated to `Atende` with the same arguments as today. Any matching rule inside it, such as how it handles duplicates or nulls, is therefore kept for the items that reach it. The two flags are recomputed per record. On small id lists that is negligible, and it keeps the method self-contained.

The saved filter does not change. `GravaFiltro` still writes the same `Produtos` and `Servicos` fields, and `BuscaFiltro` still reads them back and resolves their codes. The stored JSON stays readable by both old and new code, and `WKAcessoComercial` keeps constructing the domain the same way. The comments have to follow the rule, though. The file header says the records of the chosen products and services are kept, the method summary says products and services restrict the items, and the comment above the `Where` says the lists apply to items "chosen by EhProduto". All three should describe the one-sided case, so I reword them to say that an item of a kind not chosen drops out once either list is chosen.

Edge cases are worth stating. An item whose `EhProduto` is false while only products are chosen is dropped, even though its own list is empty. That is exactly the intended fix. With `TipoAcompanhamento` set to `Itens` and only services chosen, the card now shows only service items. Before, it silently included every product item. When the filter removes every item of a situation, that situation simply produces no group, so the `Average` calls in the `Select` never see an empty group, just as before.

A test should pin down four cases with a mix of product items, service items and an order record: no lists chosen (everything passes), only products chosen (service items gone), only services chosen (product items gone), and both chosen (each item matched against its own list). It should also check that the order record passes in all four under `Ambos`, and that the counts `QuantidadeSituacoes` and `QuantidadeSituacoesAtrasadas` reflect only the surviving items.

@@ -1,7 +1,8 @@
 /*
  * Builds the order-tracking card. BuscaProcessosComerciais saves the filter, keeps the tracking
- * records of the period and of the chosen flows, processes, products and services, and groups them
- * by situation. Each group's counts, times and delays are computed, then the groups are sorted and
+ * records of the period and of the chosen flows and processes, keeps only the items of the chosen
+ * products and services (once either is chosen, an item of a kind not chosen drops out), and groups
+ * them by situation. Each group's counts, times and delays are computed, then the groups are sorted and
  * one page is returned. BuscaFiltro reads the saved filter back with the same JSON options and
  * adds the codes of the chosen ids.
  */
@@ -38,7 +39,9 @@
         /// the passages of the orders, items or both in the period (the last 30 days, or
         /// PeriodoInicial..PeriodoFinal): how many and how many late (over the deadline), the share on time
         /// (Performance), the average deadline and time, and the delay in total and per late passage;
-        /// ordered by performance or average delay, one page. Products and services restrict the items.
+        /// ordered by performance or average delay, one page. Products and services restrict the items:
+        /// with only products chosen the service items drop out, with only services the product items,
+        /// and with both each item is matched against the list of its own kind.
         /// </summary>
         public HttpStatusCode BuscaProcessosComerciais(ref FiltroNET filtro, ref CardNET dados)
         {
@@ -72,13 +75,15 @@
             ETipoAcompanhamento acompanhamento = filtro.TipoAcompanhamento;
 
             // With Ambos every record passes. Itens keeps only item records, and any other value
-            // keeps only records that are not items. The product or service lists apply to items
-            // only, chosen by EhProduto. When grouping by situation alone, the flow and process
-            // are set to 0 so records from different processes merge.
+            // keeps only records that are not items. The product and service lists apply to items
+            // only (AtendeItem): with neither chosen every item passes, and once either has ids an
+            // item passes only when the list of its own kind, chosen by EhProduto, holds it. When
+            // grouping by situation alone, the flow and process are set to 0 so records from
+            // different processes merge.
             List<SituacaoCardCLI> situacoes = Le<RegistroApontamentoAcompanhamento>("ApontamentosAcompanhamentoPedido")
                 .Where(a => NoPeriodo(a.Data, periodo) && Atende(filtroCLI.Fluxos, a.Fluxo) && Atende(filtroCLI.Processos, a.Processo)
                     && (acompanhamento == ETipoAcompanhamento.Ambos || a.Item == (acompanhamento == ETipoAcompanhamento.Itens))
-                    && (!a.Item || Atende(a.EhProduto ? filtroCLI.Produtos : filtroCLI.Servicos, a.PonteiroProdutoServico)))
+                    && (!a.Item || AtendeItem(a, filtroCLI)))
                 .GroupBy(a => agrupar ? (0u, 0u, a.Situacao) : (a.Fluxo, a.Processo, a.Situacao))
                 .Select(g =>
                 {
@@ -168,6 +173,27 @@
         }
 
         /// <summary>
+        /// Whether an item record passes the product and service choice. With neither list chosen
+        /// every item passes. Once either list has ids, an item passes only when the list of its
+        /// own kind (products when EhProduto, services otherwise) has ids and holds its
+        /// PonteiroProdutoServico, so choosing only products drops the service items and choosing
+        /// only services drops the product items.
+        /// </summary>
+        private bool AtendeItem(RegistroApontamentoAcompanhamento apontamento, FiltroCLI filtroCLI)
+        {
+            bool restringeProdutos = filtroCLI.Produtos?.Any() == true;
+            bool restringeServicos = filtroCLI.Servicos?.Any() == true;
+            // No choice of products or services leaves the items unrestricted.
+            if (!restringeProdutos && !restringeServicos)
+                return true;
+            // An item of a kind that was not chosen drops out, although its own list is empty,
+            // which Atende alone would let through.
+            if (apontamento.EhProduto ? !restringeProdutos : !restringeServicos)
+                return false;
+            return Atende(apontamento.EhProduto ? filtroCLI.Produtos : filtroCLI.Servicos, apontamento.PonteiroProdutoServico);
+        }
+
+        /// <summary>
         /// Saves the filter as camelCase JSON with the options BuscaFiltro reads it back with.
         /// </summary>
         private void GravaFiltro(FiltroCLI dadosFiltroCLI)
